Rebuilding the saver list after a load, an apply or an activation is more expensive than it needs to be. While the new list is being filled it is already bound to the page, so the page handles one update per active saver instead of a single one. The pending-changes handler is also attached once for every saver kept, so each later change runs it as many times as there are savers. Make a rebuild reach the page in a single update and run the handler once per change, without changing which changes count as pending.

The same rebuild appears three times: in GetSaverIDDetails, in the result-1 branch of ApplySaverIDAction, and in SaverSuccessVerification. Each copy first assigns a fresh, empty ObservalCollectionExtension<SaversModel> to SaversList, which raises PropertyChanged. It then loops over the response data and, for every entry with Status 1, calls SaversList.Add and runs `SaversList.CollectionChanged += SaversListCollectionChanged`. Once the loop ends it calls InitializeSaverIDVisiblity.

There are two costs here. The collection is bound to the page before it holds anything, so every Add raises a CollectionChanged that the page's list control probably handles item by item, with layout work for each saver. The larger cost is the subscription placed inside the loop. After the kth Add the handler is attached k times. The next Add therefore runs it k times, and a rebuild with n savers makes 0 + 1 + … + (n − 1) handler calls. Any later change, such as the Remove in SaverIDRemoveAction, runs it n times. All those calls just write true to HasPendingChanges, so the result never changes.

Take three active savers. Today the page receives one PropertyChanged for the empty list and three Add notifications. The handler is attached three times, the second and third Adds run it once and twice, and a later removal runs it three times. HasPendingChanges ends up true. After the change, the page receives one PropertyChanged for the complete list of three. The handler is attached once, the second and third Adds each run it once, and the removal runs it once. HasPendingChanges still ends up true. With a single active saver, both versions attach the handler once and fire nothing during the rebuild, so HasPendingChanges is not set by the load.

My fix fills a local collection and assigns it to SaversList only after the loop has finished. The handler is attached exactly once, immediately after the first Add, by checking that the local collection's Count equals 1. This keeps the existing meaning, which the inline comment spells out: only changes that come after the first Add, including later Adds inside the same loop, set HasPendingChanges. Attaching the handler before the loop would wrongly flag a single-saver load. Attaching it after the loop would leave a multi-saver load unflagged, even though it is flagged today. Subscribing right after the first Add is the only placement that leaves the flag exactly as it behaves now.

The code suggests another route, which is to pull the three copies into one shared helper. I am not doing that because GetSaverIDResponse.Data and ApplySaverIDResponse.Data may have different element types, and a helper would have to name those types or be made generic over them. That is a separate refactor and this problem does not need it. Adding items in bulk through some range method on ObservalCollectionExtension is also not an option, since I can't depend on such a method existing. Building the collection first and assigning it afterwards uses only the parameterless constructor, Add, Count, CollectionChanged and the existing SaversList setter, and the file already uses all of them.

The order of operations after the loop stays the same. SaversList is assigned before InitializeSaverIDVisiblity runs, and that method reads SaversList and saversList, so the visibility flags still reflect the final count. If no entry has Status 1, SaversList is still replaced by an empty instance, as it is today, and in SaverSuccessVerification an empty Data list still ends in the no-saver state. ClearPromotionsCache still runs first, and the session promotions are still added inside the loop in the same order with the same values.

There is one edge case where behaviour differs. An entry with Status 1 whose first carpark has no promotions, or which has no carpark, makes the indexing throw partway through the loop. Today the page at that point has a partially filled new list bound. With the change the exception still propagates from the same statement, but SaversList keeps its previous instance, because the assignment after the loop is never reached. On the very first load that instance is null. The session promotions added before the failing entry remain in both cases. Since the exception leaves an async void method, it probably takes the app down whichever way this goes, so I see this as acceptable. I will still mention it in the comment above the local collection.

Some comments need updating. The inline comment about attaching the handler after the Add now has to say the handler is attached once. The summary on SaversListCollectionChanged, which says each rebuild loop attaches it, needs to say it is attached once per rebuild and runs once per change. The SaversList summary should add that each new instance is filled completely before it is assigned, so anything bound to it never sees it half built. The remark in SaverIDRemoveAction that the Remove sets HasPendingChanges through the handler is still true.

A test should populate a response with three Status-1 entries and one entry with another status. It should then verify that SaversList ends with three items and that the view model raises PropertyChanged for SaversList only once during the rebuild. After that it should count handler calls through HasPendingChanges, resetting the flag between steps, to confirm that one removal triggers a single call. Finally it should check that a response with one Status-1 entry leaves HasPendingChanges false, while a response with two sets it true.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Replaced with a new instance on every rebuild, so code holding the old collection does
-        /// not see later changes.
+        /// not see later changes. Each new instance is filled completely before it is assigned, so
+        /// bindings never see a half-built list.
         /// </summary>
         ObservalCollectionExtension<SaversModel> saversList;
         public ObservalCollectionExtension<SaversModel> SaversList
@@ -231,7 +232,10 @@
                 // again from the response.
                 ClearPromotionsCache();
 
-                SaversList = new ObservalCollectionExtension<SaversModel>();
+                // Filled locally and bound once after the loop, so the page receives a single
+                // property change instead of one collection change per saver. If the indexing
+                // below throws, the previously bound list stays in place.
+                var savers = new ObservalCollectionExtension<SaversModel>();
 
                 foreach (var saverIDDetails in response.Data)
                 {
@@ -242,16 +246,20 @@
                         // The end date comes from the first promotion of the first carpark, so
                         // each kept entry needs at least one carpark holding at least one
                         // promotion, or the indexing throws.
-                        SaversList.Add(new SaversModel
+                        savers.Add(new SaversModel
                         {
                             SaverId = saverIDDetails.SaverId,
                             SaverName = saverIDDetails.Name,
                             Description = saverIDDetails.Description,
                             SaverCustomerEntitlementEndDate = saverIDDetails.Carparks[0].Promotions[0].SaverCalculatedCustomerEntitlementEndDate
                         });
-                        // The handler is attached after the Add, so only later changes to the
-                        // collection, including later Adds in this loop, set HasPendingChanges.
-                        SaversList.CollectionChanged += SaversListCollectionChanged;
+                        // The handler is attached once, right after the first Add, so only later
+                        // changes to the collection, including later Adds in this loop, set
+                        // HasPendingChanges, and each change runs it a single time.
+                        if (savers.Count == 1)
+                        {
+                            savers.CollectionChanged += SaversListCollectionChanged;
+                        }
 
                         SessionManager.Instance.CustomerDetail.Promotions.Add(new CustomerPromotion()
                         {
@@ -262,6 +270,8 @@
                         });
                     }
                 }
+
+                SaversList = savers;
 
                 // Runs after the loop so that the flags reflect the final count of active savers.
                 InitializeSaverIDVisiblity();
@@ -471,22 +481,26 @@
                         {
                             ClearPromotionsCache();
 
-                            SaversList = new ObservalCollectionExtension<SaversModel>();
-
-                            // Same filter and mirroring as GetSaverIDDetails, including the
-                            // first-carpark and first-promotion indexing.
+                            var savers = new ObservalCollectionExtension<SaversModel>();
+
+                            // Same filter, mirroring, single handler attachment and single
+                            // binding as GetSaverIDDetails, including the first-carpark and
+                            // first-promotion indexing.
                             foreach (var saverIDDetails in applySaverIDResponse.Data)
                             {
                                 if (saverIDDetails.Status == 1)
                                 {
-                                    SaversList.Add(new SaversModel
+                                    savers.Add(new SaversModel
                                     {
                                         SaverId = saverIDDetails.SaverId,
                                         SaverName = saverIDDetails.Name,
                                         Description = saverIDDetails.Description,
                                         SaverCustomerEntitlementEndDate = saverIDDetails.Carparks[0].Promotions[0].SaverCalculatedCustomerEntitlementEndDate
                                     });
-                                    SaversList.CollectionChanged += SaversListCollectionChanged;
+                                    if (savers.Count == 1)
+                                    {
+                                        savers.CollectionChanged += SaversListCollectionChanged;
+                                    }
 
                                     SessionManager.Instance.CustomerDetail.Promotions.Add(new CustomerPromotion()
                                     {
@@ -498,6 +512,8 @@
                                 }
                             }
 
+                            SaversList = savers;
+
                             InitializeSaverIDVisiblity();
                         }
                         else
@@ -622,20 +638,24 @@
             {
                 ClearPromotionsCache();
 
-                SaversList = new ObservalCollectionExtension<SaversModel>();
+                // Built and bound the same way as in GetSaverIDDetails.
+                var savers = new ObservalCollectionExtension<SaversModel>();
 
                 foreach (var saverIDDetails in result.Data)
                 {
                     if (saverIDDetails.Status == 1)
                     {
-                        SaversList.Add(new SaversModel
+                        savers.Add(new SaversModel
                         {
                             SaverId = saverIDDetails.SaverId,
                             SaverName = saverIDDetails.Name,
                             Description = saverIDDetails.Description,
                             SaverCustomerEntitlementEndDate = saverIDDetails.Carparks[0].Promotions[0].SaverCalculatedCustomerEntitlementEndDate
                         });
-                        SaversList.CollectionChanged += SaversListCollectionChanged;
+                        if (savers.Count == 1)
+                        {
+                            savers.CollectionChanged += SaversListCollectionChanged;
+                        }
 
                         SessionManager.Instance.CustomerDetail.Promotions.Add(new CustomerPromotion()
                         {
@@ -646,6 +666,8 @@
                         });
                     }
                 }
+
+                SaversList = savers;
 
                 InitializeSaverIDVisiblity();
 
@@ -853,8 +875,9 @@
         }
 
         /// <summary>
-        /// Attached to SaversList by each rebuild loop, so any change after the first Add,
-        /// including a removal, marks the page as having pending changes.
+        /// Attached once per rebuild, right after the first Add, so any change after that,
+        /// including a removal, marks the page as having pending changes and runs this handler a
+        /// single time.
         /// </summary>
         void SaversListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
